Every blob-building overload that accepts a mean repeats the same four computed index expressions into `mean.val`. A comment in the code warns that a change to one copy must be carried to all eight by hand. A missed copy would still compile and would quietly send wrong mean values for that overload alone. Please make the way mean components are read live in one place, shared by the single-image and list forms. Callers must notice nothing: signatures, native entry points, argument values and their order all stay as they are, and comments should match the result.

Eight overloads here take a `Scalar mean`: four named `BlobFromImage` for a single `Mat`, and four named `BlobFromImages` for a list. Each one passes the mean to its native entry point as four separate doubles, and each one works out for itself where in `mean.val` those doubles sit. The four index expressions are built from `ResourceConstants` settings, one by multiplying two of them, one by exclusive or of two and two by adding a fixed number to one, and they are the same in all eight bodies.

The code admits the problem itself. The comment in the fullest single-image overload says that every overload taking a mean repeats these expressions and that a change to one must be copied to all eight. That is a rule only a careful reader can enforce. The expressions are also hard to check by eye, because nothing in `ResourceConstants.IntSetting020 ^ ResourceConstants.IntSetting021` tells a reviewer that it is the third component.

What makes this worth fixing is how a mistake would show up. If one copy drifts, the code still compiles and the call still succeeds, as long as the wrong index falls inside the array. The blob simply comes back with one channel shifted by the wrong amount. A caller would see poorer network output from one overload and normal output from its neighbours, which is a slow thing to trace back to an index.

So I want the four expressions to exist once, in a small private static method, `UnpackMean`, that takes the `Scalar` and hands back the four components. All eight overloads call it and pass the results on in the same positions. I carry the expressions over exactly as they stand. I have no reason to reduce them to literals: they depend on settings defined elsewhere, and whether those can ever change is a separate question that this work does not need to answer.

I considered having the shorter overloads call the longest one, which would remove even more repetition. That would be wrong here. Each overload binds to its own entry point, with suffixes from `_10` to `_13`, and the shorter ones leave out `ddepth`, `crop` or `swapRB` altogether. Delegating would mean choosing values for those arguments on the managed side and switching native calls, so the defaults would no longer be the native library's own. The duplication that matters is the mean lookup, not the choice of entry point.

The next question is how to return four values. An array of four doubles is the obvious shape, but the list overloads make me cautious. They take `NativeHandle` from the `Mat` that `SharedInstances.MatListToMat` returns and keep no reference to that `Mat`. Allocating an array between that line and the native call would add a point where a garbage collection can start while the temporary `Mat` is already unreachable. I do not know how `Mat` cleans up, but if it has a finalizer, that window should not get wider. Four `out` doubles allocate nothing, so I use those.

I declare the four locals on their own line before the call instead of inline in the `out` arguments. The inline form needs a newer language version, and I would rather not make this tidy-up depend on which compiler the project uses. The cost is one extra line per overload, which is still far less than four index expressions.

With the mean reduced to four short names, the argument lists no longer need one line per value. I put the handle, the scale, the width and the height on the first line, then the mean components and any flags on the second. That makes the real difference between the overloads easy to see: one ends in `swapRB, crop, ddepth`, the next in `swapRB, crop`, the next in `swapRB`, and the last in the mean alone.

As a concrete case, take a `Scalar` whose `val` holds 104, 117, 123 and 0, passed with a scale of 1.0 and a size of 300 by 300. The settings are defined elsewhere, but the names of the native parameters suggest that the four indices probably come out as 0, 1, 2 and 3. Today the native call then receives 1.0, 300, 300, 104, 117, 123, 0 after the handle. With the shared method, `mean0` to `mean3` hold 104, 117, 123 and 0, and the native call receives the same sequence. If the settings resolve to something else, both forms still pick the same elements, because the expressions are identical.

A null `mean` is the second case worth walking through. Today a valid image passes the disposal check, and then `mean.val` fails with a `NullReferenceException` while the arguments are being evaluated, before the native call. Afterwards the same dereference happens inside `UnpackMean`, with the same exception and still before any native code runs. In the list overloads the conversion keeps its place ahead of the mean lookup, so a failure while converting the list still comes first.

There is one small shift in evaluation order. The mean is now read just before `image.NativeHandle` and `size.width`, where it used to be read just after them. With a null image or a null size the result is still a `NullReferenceException`, whether or not the mean is null as well. The order could only matter if one of those were null and `mean.val` were also too short for an index, and I expect a `Scalar` always carries four components. The disposal check on the image still runs ahead of all of this.

Some comments have to move with the code. The warning about eight copies becomes false and goes away, and its useful part, the order of the components, belongs on the shared method. The mean-only list overload says it follows the same index expressions as the single-image version, and it should now point to the shared method. The size-only overload explains itself by the absence of those index expressions, which no longer sets it apart from its neighbours, so I reword it to say there are no mean components to read.

Nothing outside the class needs to change. The new method is private, all public signatures stay, and the entry points with their parameter types are untouched. The code I know of that touches the `Dnn` namespace shares the namespace or constructs a `Dnn.Layer`, and none of it depends on how a mean is unpacked.

For testing, the valuable check is one that uses four distinct mean values and would notice a swap. A small image of constant colour, run through each of the eight overloads with a mean whose components all differ, should give a blob in which each channel equals the input minus its own component, times the scale, allowing for `swapRB` where it is passed. Comparing the single-image result with a one-element list result would confirm that the two families agree. Such a test needs the native library loaded, so it probably belongs with the tests that run on a device or in a player.

@@ -450,6 +450,19 @@
     }
 
     /// <summary>
+    /// Reads the four mean components out of mean.val for every blob overload that takes a mean.
+    /// The indices are computed from ResourceConstants settings on each call, and the outputs
+    /// follow the order mean_val0 to mean_val3 of the native entry points.
+    /// </summary>
+    private static void UnpackMean(PrivaNor.OpenCVForUnity.CoreModule.Scalar mean,
+      out double mean0, out double mean1, out double mean2, out double mean3) {
+      mean0 = mean.val[-770875376 + ResourceConstants.IntSetting001];
+      mean1 = mean.val[ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019];
+      mean2 = mean.val[ResourceConstants.IntSetting020 ^ ResourceConstants.IntSetting021];
+      mean3 = mean.val[-78201649 + ResourceConstants.IntSetting024];
+    }
+
+    /// <summary>
     /// Flattens the Size and Scalar arguments into plain doubles for the native call. image is
     /// checked for disposal, and the returned pointer is checked and wrapped in a new Mat.
     /// </summary>
@@ -458,22 +471,10 @@
       PrivaNor.OpenCVForUnity.CoreModule.Scalar mean,
       bool swapRB, bool crop, int ddepth) {
       if (image != null) SharedInstances.ThrowIfDisposed(image);
-      // The four mean components are read from mean.val at indices computed from ResourceConstants
-      // settings, in the order mean_val0 to mean_val3. Every overload in this file that takes mean
-      // repeats these same four index expressions, so a change to one must be copied to all eight
-      // of them.
-      IntPtr retVal = dnn_Dnn_blobFromImage_10(
-        image.NativeHandle,
-        scalefactor,
-        size.width,
-        size.height,
-        mean.val[-770875376 + ResourceConstants.IntSetting001],
-        mean.val[ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019],
-        mean.val[ResourceConstants.IntSetting020 ^ ResourceConstants.IntSetting021],
-        mean.val[-78201649 + ResourceConstants.IntSetting024],
-        swapRB,
-        crop,
-        ddepth);
+      double mean0, mean1, mean2, mean3;
+      UnpackMean(mean, out mean0, out mean1, out mean2, out mean3);
+      IntPtr retVal = dnn_Dnn_blobFromImage_10(image.NativeHandle, scalefactor, size.width, size.height,
+        mean0, mean1, mean2, mean3, swapRB, crop, ddepth);
       return new Mat(SharedInstances.CheckedPointer(retVal));
     }
 
@@ -485,17 +486,10 @@
       PrivaNor.OpenCVForUnity.CoreModule.Scalar mean,
       bool swapRB, bool crop) {
       if (image != null) SharedInstances.ThrowIfDisposed(image);
-      IntPtr retVal = dnn_Dnn_blobFromImage_11(
-        image.NativeHandle,
-        scalefactor,
-        size.width,
-        size.height,
-        mean.val[-770875376 + ResourceConstants.IntSetting001],
-        mean.val[ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019],
-        mean.val[ResourceConstants.IntSetting020 ^ ResourceConstants.IntSetting021],
-        mean.val[-78201649 + ResourceConstants.IntSetting024],
-        swapRB,
-        crop);
+      double mean0, mean1, mean2, mean3;
+      UnpackMean(mean, out mean0, out mean1, out mean2, out mean3);
+      IntPtr retVal = dnn_Dnn_blobFromImage_11(image.NativeHandle, scalefactor, size.width, size.height,
+        mean0, mean1, mean2, mean3, swapRB, crop);
       return new Mat(SharedInstances.CheckedPointer(retVal));
     }
 
@@ -507,16 +501,10 @@
       PrivaNor.OpenCVForUnity.CoreModule.Scalar mean,
       bool swapRB) {
       if (image != null) SharedInstances.ThrowIfDisposed(image);
-      IntPtr retVal = dnn_Dnn_blobFromImage_12(
-        image.NativeHandle,
-        scalefactor,
-        size.width,
-        size.height,
-        mean.val[-770875376 + ResourceConstants.IntSetting001],
-        mean.val[ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019],
-        mean.val[ResourceConstants.IntSetting020 ^ ResourceConstants.IntSetting021],
-        mean.val[-78201649 + ResourceConstants.IntSetting024],
-        swapRB);
+      double mean0, mean1, mean2, mean3;
+      UnpackMean(mean, out mean0, out mean1, out mean2, out mean3);
+      IntPtr retVal = dnn_Dnn_blobFromImage_12(image.NativeHandle, scalefactor, size.width, size.height,
+        mean0, mean1, mean2, mean3, swapRB);
       return new Mat(SharedInstances.CheckedPointer(retVal));
     }
 
@@ -527,21 +515,16 @@
       PrivaNor.OpenCVForUnity.CoreModule.Size size,
       PrivaNor.OpenCVForUnity.CoreModule.Scalar mean) {
       if (image != null) SharedInstances.ThrowIfDisposed(image);
-      IntPtr retVal = dnn_Dnn_blobFromImage_13(
-        image.NativeHandle,
-        scalefactor,
-        size.width,
-        size.height,
-        mean.val[-770875376 + ResourceConstants.IntSetting001],
-        mean.val[ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019],
-        mean.val[ResourceConstants.IntSetting020 ^ ResourceConstants.IntSetting021],
-        mean.val[-78201649 + ResourceConstants.IntSetting024]);
-      return new Mat(SharedInstances.CheckedPointer(retVal));
-    }
-
-    /// <summary>
-    /// No Scalar is involved here, so the index expressions on mean.val are absent. Only the width
-    /// and height of size are unpacked.
+      double mean0, mean1, mean2, mean3;
+      UnpackMean(mean, out mean0, out mean1, out mean2, out mean3);
+      IntPtr retVal = dnn_Dnn_blobFromImage_13(image.NativeHandle, scalefactor, size.width, size.height,
+        mean0, mean1, mean2, mean3);
+      return new Mat(SharedInstances.CheckedPointer(retVal));
+    }
+
+    /// <summary>
+    /// No Scalar is involved here, so there are no mean components to read. Only the width and
+    /// height of size are unpacked.
     /// </summary>
     public static Mat BlobFromImage(Mat image, double scalefactor,
       PrivaNor.OpenCVForUnity.CoreModule.Size size) {
@@ -577,18 +560,10 @@
       // The temporary Mat built from the list is used only for its handle. No local variable keeps
       // it after this line.
       IntPtr imagesHandle = SharedInstances.MatListToMat(images).NativeHandle;
-      IntPtr retVal = dnn_Dnn_blobFromImages_10(
-        imagesHandle,
-        scalefactor,
-        size.width,
-        size.height,
-        mean.val[-770875376 + ResourceConstants.IntSetting001],
-        mean.val[ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019],
-        mean.val[ResourceConstants.IntSetting020 ^ ResourceConstants.IntSetting021],
-        mean.val[-78201649 + ResourceConstants.IntSetting024],
-        swapRB,
-        crop,
-        ddepth);
+      double mean0, mean1, mean2, mean3;
+      UnpackMean(mean, out mean0, out mean1, out mean2, out mean3);
+      IntPtr retVal = dnn_Dnn_blobFromImages_10(imagesHandle, scalefactor, size.width, size.height,
+        mean0, mean1, mean2, mean3, swapRB, crop, ddepth);
       return new Mat(SharedInstances.CheckedPointer(retVal));
     }
 
@@ -597,17 +572,10 @@
       PrivaNor.OpenCVForUnity.CoreModule.Scalar mean,
       bool swapRB, bool crop) {
       IntPtr imagesHandle = SharedInstances.MatListToMat(images).NativeHandle;
-      IntPtr retVal = dnn_Dnn_blobFromImages_11(
-        imagesHandle,
-        scalefactor,
-        size.width,
-        size.height,
-        mean.val[-770875376 + ResourceConstants.IntSetting001],
-        mean.val[ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019],
-        mean.val[ResourceConstants.IntSetting020 ^ ResourceConstants.IntSetting021],
-        mean.val[-78201649 + ResourceConstants.IntSetting024],
-        swapRB,
-        crop);
+      double mean0, mean1, mean2, mean3;
+      UnpackMean(mean, out mean0, out mean1, out mean2, out mean3);
+      IntPtr retVal = dnn_Dnn_blobFromImages_11(imagesHandle, scalefactor, size.width, size.height,
+        mean0, mean1, mean2, mean3, swapRB, crop);
       return new Mat(SharedInstances.CheckedPointer(retVal));
     }
 
@@ -616,34 +584,23 @@
       PrivaNor.OpenCVForUnity.CoreModule.Scalar mean,
       bool swapRB) {
       IntPtr imagesHandle = SharedInstances.MatListToMat(images).NativeHandle;
-      IntPtr retVal = dnn_Dnn_blobFromImages_12(
-        imagesHandle,
-        scalefactor,
-        size.width,
-        size.height,
-        mean.val[-770875376 + ResourceConstants.IntSetting001],
-        mean.val[ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019],
-        mean.val[ResourceConstants.IntSetting020 ^ ResourceConstants.IntSetting021],
-        mean.val[-78201649 + ResourceConstants.IntSetting024],
-        swapRB);
+      double mean0, mean1, mean2, mean3;
+      UnpackMean(mean, out mean0, out mean1, out mean2, out mean3);
+      IntPtr retVal = dnn_Dnn_blobFromImages_12(imagesHandle, scalefactor, size.width, size.height,
+        mean0, mean1, mean2, mean3, swapRB);
       return new Mat(SharedInstances.CheckedPointer(retVal));
     }
 
     public static Mat BlobFromImages(List<Mat> images, double scalefactor,
       PrivaNor.OpenCVForUnity.CoreModule.Size size,
       PrivaNor.OpenCVForUnity.CoreModule.Scalar mean) {
-      // The mean-only overload of the list form follows the same index expressions as the
+      // The mean-only overload of the list form reads its mean through UnpackMean, like the
       // single-image version.
       IntPtr imagesHandle = SharedInstances.MatListToMat(images).NativeHandle;
-      IntPtr retVal = dnn_Dnn_blobFromImages_13(
-        imagesHandle,
-        scalefactor,
-        size.width,
-        size.height,
-        mean.val[-770875376 + ResourceConstants.IntSetting001],
-        mean.val[ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019],
-        mean.val[ResourceConstants.IntSetting020 ^ ResourceConstants.IntSetting021],
-        mean.val[-78201649 + ResourceConstants.IntSetting024]);
+      double mean0, mean1, mean2, mean3;
+      UnpackMean(mean, out mean0, out mean1, out mean2, out mean3);
+      IntPtr retVal = dnn_Dnn_blobFromImages_13(imagesHandle, scalefactor, size.width, size.height,
+        mean0, mean1, mean2, mean3);
       return new Mat(SharedInstances.CheckedPointer(retVal));
     }
 
